The turn timer can only count down from a fixed nine seconds, and it quietly assumes exactly six sprites: the initial sprite and every visibility band are hard-coded for that list. A timer object with four sprites fails when it is initialised, and extra sprites are never shown. Each timer object should let a designer set the starting seconds in the inspector, with nine as the default. The visible countdown should follow the length of its sprite list, one sprite per second. Existing timers with six sprites and no new setting must behave exactly as they do now.

Today the countdown length comes from the constant fMAX_TIME, which is 9.0, and InitTimer copies it into fTime. Every instance of this component runs for the same time. Both the player's timer and the enemy's timer go through InitTimer and StartTimer, so neither can be tuned on its own.

The sprite handling is tied even more tightly to one layout. InitTimer sets imgMy.sprite to sprTimer[5]. Update then picks a sprite with a ladder of six comparisons, fTime < 1 through fTime < 6, each mapped to a fixed index. The alpha pulse is gated on fTime < 6. The doc comment on sprTimer even spells out that six sprites are required.

Nothing enforces that. If someone assigns four sprites, InitTimer throws on index 5 the first time a turn starts. If someone assigns eight, indices 6 and 7 are never used, and the image stays transparent above six seconds whatever the list holds. The data already says how many seconds should be visible: the number of sprites. The code ignores it and repeats the number six in three places.

What I want is two inspector-facing knobs, each with a default that reproduces today's behaviour. The first is a serialized fMaxTime that starts at fMAX_TIME. I keep the constant as the default, so every existing prefab or scene object picks up 9 without being touched. The second is not a new field at all: the visible window becomes sprTimer.Count seconds, with sprite n shown while fTime is in [n, n+1).

I could add a separate "visible seconds" field, but that would only create a new way for two values to disagree. The sprite count already fixes how many bands exist.

For the ladder in Update, I replace the comparisons with a small helper. It takes the remaining time, floors it with Mathf.FloorToInt, and returns the index if it lies inside the list, or -1 otherwise. Update calls it once. If the result is non-negative, it assigns sprTimer[nIndex]. If not, it hides the image exactly as the old else branch did. The pulse condition becomes nIndex >= 0 instead of fTime < 6.

By the time this code runs, the fTime <= 0 branch has already returned, so fTime is strictly positive. The floor is therefore never negative in practice. The check for negative values in the helper only keeps it safe on its own.

I checked that the floor matches the old ladder at the boundaries. At fTime 0.3 the old code takes fTime < 1 and uses index 0; FloorToInt(0.3) is 0. At 5.999 the old code uses index 5; the floor is 5. At exactly 6.0 the old code falls to the else branch and hides; the floor is 6, which equals the count of six, so the helper returns -1 and the image hides too. At 1.0 the old code fails fTime < 1, passes fTime < 2 and uses index 1; the floor gives 1 as well. With six sprites, the sprite choice, the hiding and the pulse gate are identical.

A concrete case with the default setup: fTime 4.3 and six sprites. Before, fTime < 5 selects sprTimer[4], and fTime % 1 is 0.3. That is below 0.4, so alpha is Mathf.Lerp(0.7, 1.0, 0.75), which is 0.925. After, the floor gives 4, so sprTimer[4] is chosen, and the same pulse branch gives the same 0.925.

A case that differs: eight sprites and fTime 7.5. Before, the image stays transparent, because the pulse is gated on fTime < 6 and the ladder reaches the else branch. After, the floor is 7, sprTimer[7] is shown, and the fraction 0.5 lies between 0.4 and 0.8, so alpha is 1.

InitTimer needs a starting sprite that generalises sprTimer[5]. The sprite that should be loaded is the one for the first band to become visible. That is index Mathf.Min(sprTimer.Count, Mathf.CeilToInt(fMaxTime)) - 1. With the default 9 seconds and six sprites, it gives min(6, 9) - 1 = 5, which is today's value. With fMaxTime 3.5, the timer is visible from the start in the 3-to-4 band: ceil gives 4, so the index is 3. With ten sprites and 9 seconds, the index is 8, again the band the countdown starts in.

I guard the assignment on a non-negative index. An empty list then leaves the sprite alone instead of throwing. Update is safe with an empty list already, because the helper returns -1 and the image just stays hidden.

fMaxTime being inspector-editable means it can be set to zero or a negative value. The timer would then flag time-over on its first frame, which is almost certainly a mistake. I add an OnValidate that puts fMAX_TIME back when the value is not positive. OnValidate is a standard MonoBehaviour callback that runs when inspector values change, so no new import is needed.

I don't clamp against the sprite count, because a start time shorter or longer than the visible window is a legitimate choice. I also leave fTime public and unchanged. Game reads objMyTimer.fTime < 3 to decide when to run WaitForfOneSecond, and that comparison keeps working because fTime still means seconds remaining.

Several comments become false and need updating. The file header speaks of a countdown "from 9 seconds" and of sprites appearing "in the last six seconds". The Awake comment mentions "its last six seconds". The old else-branch comment talks about "more than six seconds left". The sprTimer summary says six sprites are needed. All of them now describe the count and the list length instead. The pulse comment uses 3.9 seconds only as an example of the fraction, which still holds, so it stays. WaitForfOneSecond and the fTimeScale handling are untouched.

No caller needs to change. InitTimer, StartTimer, EndTimer, IsTimeOver, WaitForfOneSecond and fTime keep their signatures and meanings. FirstTurn and Game go on calling them the same way.

A test should pin down a few things. With six sprites and the default time, the sprite index at fTime values 0.3, 1.0, 5.999 and 6.0 must be 0, 1, 5 and hidden. InitTimer must load index 5. With four sprites, InitTimer must not throw and must load index 3, and the image must stay hidden above 4 seconds. With eight sprites, sprTimer[7] must appear at 7.5 seconds. Setting fMaxTime to 5 must make the countdown reach zero and set IsTimeOver after five seconds of unscaled frames.

@@ -1,9 +1,10 @@
 /*
- * Turn countdown from 9 seconds drawn on this object's Image. InitTimer resets the time and
- * sprite, and StartTimer lets Update subtract frame time until zero, when the image hides and
- * IsTimeOver returns true. EndTimer stops and hides the timer without flagging time-over. Sprites
- * appear only in the last six seconds and pulse in alpha within each second. WaitForfOneSecond,
- * run as a coroutine, pauses the count for one second.
+ * Turn countdown drawn on this object's Image, running from fMaxTime seconds (9 unless set in the
+ * inspector). InitTimer resets the time and sprite, and StartTimer lets Update subtract frame time
+ * until zero, when the image hides and IsTimeOver returns true. EndTimer stops and hides the timer
+ * without flagging time-over. Sprites appear only in the last sprTimer.Count seconds, one sprite
+ * per second, and pulse in alpha within each second. WaitForfOneSecond, run as a coroutine, pauses
+ * the count for one second.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,14 @@
     public float fTime;
     
     /// <summary>
-    /// Needs six sprites: index 0 shows under 1 second left, up to index 5 for 5 to 6 seconds.
+    /// Seconds the countdown starts from. Defaults to fMAX_TIME.
+    /// </summary>
+    [SerializeField] private float fMaxTime = fMAX_TIME;
+
+    /// <summary>
+    /// One sprite per visible second: index 0 shows under 1 second left, index n shows from n to
+    /// n + 1 seconds. The timer stays hidden while sprTimer.Count or more seconds remain, so six
+    /// sprites show it for the last six seconds.
     /// </summary>
     [SerializeField] private List<Sprite> sprTimer;
 
@@ -34,8 +42,19 @@
     {
         imgMy = GetComponent<Image>();
         // Calling EndTimer here leaves the image fully transparent until the timer is started and
-        // reaches its last six seconds.
+        // reaches its last sprTimer.Count seconds.
         EndTimer();
+    }
+
+    /// <summary>
+    /// Keeps inspector values usable: the start time must be positive.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (fMaxTime <= 0)
+        {
+            fMaxTime = fMAX_TIME;
+        }
     }
 
     /// <summary>
@@ -43,9 +62,28 @@
     /// </summary>
     public void InitTimer()
     {
-        fTime = fMAX_TIME;
+        fTime = fMaxTime;
         bTimeOver = false;
-        imgMy.sprite = sprTimer[5];
+
+        // Load the sprite of the first band that becomes visible.
+        int nFirst = Mathf.Min(sprTimer.Count, Mathf.CeilToInt(fMaxTime)) - 1;
+        if (nFirst >= 0)
+        {
+            imgMy.sprite = sprTimer[nFirst];
+        }
+    }
+
+    /// <summary>
+    /// Sprite index for the remaining time, or -1 while the timer should stay hidden.
+    /// </summary>
+    private int GetSpriteIndex(float fRemain)
+    {
+        int nIndex = Mathf.FloorToInt(fRemain);
+        if (nIndex < 0 || nIndex >= sprTimer.Count)
+        {
+            return -1;
+        }
+        return nIndex;
     }
 
     /// <summary>
@@ -84,38 +122,19 @@
             }
 
             /// 타이머 이미지 전환
-            if (fTime < 1)
+            int nIndex = GetSpriteIndex(fTime);
+            if (nIndex >= 0)
             {
-                imgMy.sprite = sprTimer[0];
-            }
-            else if (fTime < 2)
-            {
-                imgMy.sprite = sprTimer[1];
-            }
-            else if (fTime < 3)
-            {
-                imgMy.sprite = sprTimer[2];
-            }
-            else if (fTime < 4)
-            {
-                imgMy.sprite = sprTimer[3];
-            }
-            else if (fTime < 5)
-            {
-                imgMy.sprite = sprTimer[4];
-            }
-            else if (fTime < 6)
-            {
-                imgMy.sprite = sprTimer[5];
+                imgMy.sprite = sprTimer[nIndex];
             }
             else
             {
-                // With more than six seconds left the image stays transparent.
+                // With sprTimer.Count or more seconds left the image stays transparent.
                 imgMy.color = new Color(1, 1, 1, 0);
             }
 
             // 타이머 이미지 애니메이션
-            if (fTime < 6)
+            if (nIndex >= 0)
             {
                 // The fraction of the current second drives a pulse. As time falls from x.99 to
                 // x.8 alpha rises from 0.7 to 1, it holds at 1 until x.4, then it falls back to
